The identifier and data length for the HMI shutdown command are declared, but the outgoing frame builders offer no way to produce that command. Make a ready-to-send shutdown frame available, with the command value chosen by the caller, so nobody has to assemble it by hand.

The 0x554 entry declares ID_HMI_Shutdown and a data length of 0x01, described only as the HMI to BMS shutdown command. Nothing turns those two constants into a frame. The watchdog command does have a builder, which creates a CanSendMessages and fills in its ID from the matching constant. Code that wants to request a shutdown would have to repeat that assembly itself, and could easily pair the wrong ID with the wrong length.

I am adding CreateShutdownMessage next to the watchdog builder, in the same shape: a fresh CanSendMessages, ID and DataLength from the shutdown constants, and a payload array sized from DataLength. The open question is the payload byte. The comment on 0x554 names the direction and purpose but gives no value, unlike a command whose meaning is spelled out. A bool mapped to 1 and 0 would read nicely, but it would build in a protocol value that nothing here confirms. So I take the byte as a parameter and pass it through untouched, and I extend the comment on the constant to say that the caller supplies it. The correct value still has to be checked against the documentation of the BMS in use.

Today an intended command byte of 0x01 has no builder to go to. With the new method, 0x01 gives a message with ID 0x554, length 1 and payload 01, and 0x00 gives the same ID and length with payload 00. Because the parameter is a byte, every possible argument fits the single data position, so no range check is needed. Each call allocates its own array, so two frames never share a payload.

The watchdog caller takes its bytes through GetDataBuffer, and a shutdown caller can probably do the same. Nothing sends the new frame yet; when to do so is a separate decision. A test should pin the ID, the length, an array of exactly one byte, and that values such as 0x00, 0x01 and 0xFF arrive unchanged.

@@ -15,7 +15,8 @@
         public const UInt16 ID_HMI_BmsPowerControl = 0x555;
         public const Byte DLC_HMI_BmsPowerControl = 0x01;
 
-        // 0x554 HMI_Shutdown: HMI to BMS shutdown command
+        // 0x554 HMI_Shutdown: HMI to BMS shutdown command. The caller supplies the
+        // single command byte, see CreateShutdownMessage.
         public const UInt16 ID_HMI_Shutdown = 0x554;
         public const Byte DLC_HMI_Shutdown = 0x01;
 
@@ -54,6 +55,24 @@
             MsgTSK.MessageData = new byte[MsgTSK.DataLength];
             // One byte: 1 when power is enabled, 0 when it is not.
             MsgTSK.MessageData[0] = (byte)((EnablePower) ? 1 : 0);
+            return MsgTSK;
+        }
+
+        /// <summary>
+        /// Creates the HMI to BMS shutdown command message.
+        /// </summary>
+        /// <param name="ShutdownCommand">The command byte to send, as defined by the BMS in use.</param>
+        /// <returns></returns>
+        internal static CanSendMessages CreateShutdownMessage(byte ShutdownCommand)
+        {
+            var MsgTSK = new CanSendMessages();
+
+            MsgTSK.CanMessageID = CanMessages.ID_HMI_Shutdown;
+            MsgTSK.DataLength = CanMessages.DLC_HMI_Shutdown;
+
+            MsgTSK.MessageData = new byte[MsgTSK.DataLength];
+            // One byte, passed through unchanged.
+            MsgTSK.MessageData[0] = ShutdownCommand;
             return MsgTSK;
         }
 
